The supplier purchase summary hands back one page of suppliers and nothing else. The goods and detail statistics both come with a total quantity and a total amount, but a phone client showing suppliers has no overall figures, and adding up the page it holds gives only that page's share. Please make it possible to get the same supplier page together with the quantity and amount totals for the whole result, whichever page is asked for, in the same wrapped form the other two statistics use. Whoever uses the existing supplier summary must keep getting exactly the plain list they get today.

GetProcurementSupplierStat asks the provider for a table of suppliers, copies it, and returns a plain list for the page given in CountNub. The goods and detail statistics work differently: each returns a one-element list whose wrapper carries SumQty and SumTotal next to the rows. So the supplier report is the only one of the three that gives no totals, and it is also the only one that is paged, which is where totals matter most. A client holding one page cannot work out the overall figure from it.

The data needed is already at hand. The provider's result arrives as one DataTable, and paging happens afterwards in this class, by row index. At the moment the table is in memory, every supplier's Qty and Total is there, and the information is simply dropped once the page is picked out. The need is therefore to add two columns up before that happens, not to run another query.

The siblings get their totals from the provider through ref arguments, and I consider doing the same here. The supplier call takes no such arguments, though, so that route means changing the provider base class and every edition that implements it. Summing in this class stays in one place and works for all editions at once. The cost is that the totals are only as good as the rows: if some edition returns parent and child suppliers together in one table, they would be counted twice. The query takes stypeId, so it probably returns a single level at a time, but that still has to be checked per edition.

I don't want to change what GetProcurementSupplierStat returns. The web service serializes the goods and detail results straight to JSON, and the supplier list is probably sent the same way, so wrapping it would turn a flat array into a nested object for phones already in use. A separate public method, GetProcurementSupplierTotalStat, with the same parameters lets a client opt in. It returns a one-element list of ListGetProcurementSupplier, with SumQty, SumTotal and BodyList, so a client that already reads the goods wrapper finds the same shape.

Both methods have to cut identical pages, otherwise the rows shown beside the totals could drift from those in the plain list. I move the page arithmetic and the row mapping into a private GetSupplierPage that takes the table and CountNub, and both public methods call it. The body of that code stays as it is; only its list declaration moves along with it. The existing method still resolves the provider, runs the query, copies the table and only then parses the page number, so a CountNub that is not a number still fails at the same point, after the query.

For the sums I add a small SumColumn helper that walks every row of the table and returns text, since all the result fields are strings. The column's type probably varies between editions: decimal, double or plain text. Reading the cell with ToString and parsing it covers all of these. I parse with the current culture because ToString on a number formats with the current culture, and I use NumberStyles.Any so that a very small double written with an exponent is still read. That takes the System.Globalization import.

A blank cell, or a DBNull, counts as zero, and so does text that is not a number. The plain list already passes a supplier without a quantity through as empty text, so failing the whole report over it in the new method would be out of step. The downside is that a malformed number is skipped silently, which I accept because its row still shows the raw text. A missing Qty or Total column is another matter: the row indexer throws for it, and that should stay loud.

Take a table of three suppliers with Qty "5", blank and "2.5", and Total "10.50", blank and "4.25". Today the first page gives three rows and no overall figure. The existing method goes on giving exactly that, while the new one gives one wrapper with the same three rows in BodyList, SumQty "7.5" and SumTotal "14.75". For an empty table the existing method gives an empty list; the new one gives a wrapper with an empty BodyList and "0" for both totals.

Because the sums run over the table and not over the mapped page, they don't depend on CountNub. Asking for a page beyond the last supplier still reports the full totals, with no rows beside them.

A test should pin three things with a fake provider table longer than one page: that BodyList equals the plain list for the same CountNub, that SumQty and SumTotal are the same on every page, and that a blank cell adds nothing. Exposing the new method through the web service is a separate step that still has to follow.

@@ -5,11 +5,13 @@
  * number, after translating the bill type ID and adding missing columns.
  * GetProcurementSupplierStat returns one page of a supplier purchase summary. The goods and detail
  * statistics methods return a single wrapper holding provider-computed totals plus all rows; the
- * result DTOs are nested types of this class.
+ * result DTOs are nested types of this class. GetProcurementSupplierTotalStat returns the same
+ * supplier page in such a wrapper, with totals added up here over all of the provider's rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 using Model;
@@ -219,12 +221,35 @@
        /// </summary>
        public List<GetProcurementSupplier> GetProcurementSupplierStat(string EditionName, string DbName, string stypeId, string StartDate, string EndDate, string KTypeId, string PTypeId, string ETypeId, string BTypeId, string DTypeId, int j, string CountNub, string UserId)
        {
+           BasePhoneInterface bfi = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+           // Copy() duplicates the provider's table, schema and rows included, and the page is
+           // read from that copy.
+           DataTable dt = bfi.GetProcurementSupplierStat(DbName, stypeId, StartDate, EndDate, KTypeId, PTypeId, ETypeId, BTypeId, DTypeId, j, UserId).Copy();//生成表结构副本
+           return GetSupplierPage(dt, CountNub);
+       }
+       /// <summary>
+       /// Returns the same page as GetProcurementSupplierStat in a one-element list whose wrapper
+       /// also carries the totals. The totals cover every supplier row, not only the page.
+       /// </summary>
+       public List<ListGetProcurementSupplier> GetProcurementSupplierTotalStat(string EditionName, string DbName, string stypeId, string StartDate, string EndDate, string KTypeId, string PTypeId, string ETypeId, string BTypeId, string DTypeId, int j, string CountNub, string UserId)
+       {
+           List<ListGetProcurementSupplier> list = new List<ListGetProcurementSupplier>();
+           BasePhoneInterface bfi = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+           DataTable dt = bfi.GetProcurementSupplierStat(DbName, stypeId, StartDate, EndDate, KTypeId, PTypeId, ETypeId, BTypeId, DTypeId, j, UserId);
+
+           ListGetProcurementSupplier LP_S = new ListGetProcurementSupplier();
+           LP_S.SumQty = SumColumn(dt, "Qty");
+           LP_S.SumTotal = SumColumn(dt, "Total");
+           LP_S.BodyList = GetSupplierPage(dt, CountNub);
+           list.Add(LP_S);
+           return list;
+       }
+       /// <summary>
+       /// Maps the rows of one page of the supplier table; CountNub is the page number as text.
+       /// </summary>
+       private List<GetProcurementSupplier> GetSupplierPage(DataTable dt, string CountNub)
+       {
            List<GetProcurementSupplier> list = new List<GetProcurementSupplier>();
-           DataTable dt = new DataTable();
-           BasePhoneInterface bfi = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-           // Copy() duplicates the provider's table, schema and rows included, and the reads below
-           // work on that copy.
-           dt = bfi.GetProcurementSupplierStat(DbName, stypeId, StartDate, EndDate, KTypeId, PTypeId, ETypeId, BTypeId, DTypeId, j, UserId).Copy();//生成表结构副本
            int Rcount = dt.Rows.Count;
            // int.Parse throws on a null or non-numeric CountNub.
            int pageNumber = int.Parse(CountNub);
@@ -278,6 +303,22 @@
                return list;
            }
 
+       }
+       /// <summary>
+       /// Adds up one column over every row of the table. Blank or non-numeric cells count as
+       /// zero, and an empty table gives "0".
+       /// </summary>
+       private string SumColumn(DataTable dt, string ColumnName)
+       {
+           decimal Sum = 0;
+           foreach (DataRow Row in dt.Rows)
+           {
+               // ToString formats with the current culture, so the text is parsed with it too.
+               decimal Value;
+               if (decimal.TryParse(Row[ColumnName].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out Value))
+                   Sum += Value;
+           }
+           return Sum.ToString();
        }
        /// <summary>
        /// Same shape as GetProcurementGoodsStat: provider-filled totals plus every row, returned as
@@ -482,6 +523,23 @@
     }
 
 
+    /// <summary>
+    /// 供应商：[ 供应商采购汇总表 ]
+    /// </summary>
+    public class ListGetProcurementSupplier
+    {
+
+        /// <summary>
+        /// SumQty and SumTotal cover all supplier rows of the query, while BodyList holds only the
+        /// requested page.
+        /// </summary>
+        public string SumQty { get; set; }
+        public string SumTotal { get; set; }
+
+        public List<GetProcurementSupplier> BodyList { get; set; }
+    }
+
+
     //单据列表:商品资料
     public class GetProcurementGoods
     {
